The approval-line popup never shows anything in its title bar. Its caption is never set, so the window looks anonymous in the taskbar and when switching between windows. The page it loads already carries a meaningful document title. The popup's caption should follow that title, and when the page has no title it should fall back to the form's own caption. The popup is reused when it is opened again, so a new navigation must not keep showing the previous page's title while the next page loads.

The popup is a thin wrapper around a docked WebBrowser. Its constructor runs InitializeComponent, stores the shared BrowserHost and installs a BrowserHostObject for scripting. Navigate centres the form and posts three form-encoded values to the given URI. The designer code sets a Name, size, icon and the FormClosing hook, but it never assigns the form's Text. Nothing else assigns it either. The title bar therefore stays blank for the popup's whole life, whatever page is loaded into it.

The page already has a title, and the WebBrowser control exposes it through DocumentTitle. It also raises DocumentTitleChanged whenever the top-level document's title changes. That includes pages that set document.title from script after they load. The natural source for the caption is that event, not a fixed string baked into the form. The popup only ever shows whatever page the server chooses, so the page knows best what to call itself.

I considered setting a fixed caption in the designer instead. That would still say nothing about which page is showing. It would also mean inventing a product-facing string in code that has never carried one. Reading the title once in a DocumentCompleted handler is also weaker than DocumentTitleChanged, because it misses titles that are set or changed later by script. I also want to keep the designer's current (empty) caption meaningful as the fallback. Whatever Text the form has straight after InitializeComponent is what it shows when a page has no title. If someone later gives the form a caption in the designer, that becomes the fallback automatically.

Reuse matters here. BrowserHost keeps the form in _popupForm and, when it opens the popup again, reuses the existing instance if it is not null before calling Navigate on it. Only FormClosing clears that reference. Between the start of a new POST and the arrival of the new document's title, the caption would still read the previous page's title, which is misleading. So Navigate resets the caption to the fallback before it starts the navigation. I put the reset after CenterToScreen and before the POST is built. The order does not matter for correctness, but it keeps "prepare the window" separate from "start loading".

The logic for choosing a caption goes into one small private method. Navigate calls it with null to mean "no page yet", and the event handler calls it with DocumentTitle. The method trims the title and uses it if anything remains. Otherwise it restores the stored fallback. Trimming matters because titles often carry stray whitespace or line breaks from the markup, and a title of only spaces should count as no title rather than a blank-looking caption. Treating null the same as empty keeps the one call from Navigate simple and guards against the control reporting no title for an empty document.

The event is wired in InitializeComponent next to the other webBrowser1 settings. That matches how this file already wires FormClosing through an explicit handler delegate. The handler is named in the designer style as webBrowser1_DocumentTitleChanged. The handler is private and the new field is private, so nothing outside the form changes. The constructor signature, the internal Navigate signature and the internal _popupForm field that BrowserHost uses are untouched. BrowserHost's calls compile and behave as before, apart from the caption now being filled in.

Take an example. A first Navigate loads a page whose markup has the title "  Approval line  ". Today the title bar stays empty. With the new handler it reads "Approval line". The user then closes nothing, and BrowserHost reuses the popup to post to a page that has no title element. Today the caption is still empty. Without the reset in Navigate it would keep saying "Approval line" for a page that is not that one. With the reset, it goes back to the stored fallback as soon as Navigate runs, and it stays there because the new page supplies no title.

One edge case is the timing of the first DocumentTitleChanged. It can fire for the initial blank document before the POST completes. The method then just writes the fallback, which is harmless. Another is that the event fires on the UI thread, like the other WebBrowser events, so assigning this.Text directly is safe. Frames are not an issue, because DocumentTitle reflects the top-level document, which is the one the user sees as the popup's content. Very long titles need no handling here, since the window manager truncates captions itself.

The file's header comment describes what the popup does. I extend it to say that the loaded page's title becomes the window caption, so the comment stays accurate. No other comment in the file is made false. FormClosing still only clears the host's reference, and that remains correct.

A test should pin down three things. After a page with a non-empty title loads, the form's Text equals that title with surrounding whitespace removed. A page with no title or a whitespace-only title leaves the caption at the value the form had right after construction. And calling Navigate on a popup that already shows a titled page resets the caption to that fallback immediately, before the new document arrives. The posted body and its content type stay exactly as they are now.

@@ -1,8 +1,8 @@
 /*
  * Popup window that posts the login auth, approval-line JSON and the last-leaf-department value to
- * a page, and shows the result in an embedded browser. It shares the BrowserHost that opened it,
- * so script calls from the popup page reach the same host as the main form. On closing it clears
- * the host's reference to it.
+ * a page, and shows the result in an embedded browser whose page title becomes the window caption.
+ * It shares the BrowserHost that opened it, so script calls from the popup page reach the same host
+ * as the main form. On closing it clears the host's reference to it.
  */
 namespace EVTEZO.Client.App.UI
 {
@@ -19,6 +19,10 @@
 
 		protected BrowserHost _browserHost;
 
+		// Caption the form has before any page supplies a title; shown while a page is loading and
+		// whenever the loaded page has no title of its own.
+		private string _defaultCaption;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.WebBrowser webBrowser1;
 
@@ -30,6 +34,7 @@
 		{
 			InitializeComponent();
 
+			this._defaultCaption = this.Text;
 			this._browserHost = browserHost;
 			// Wraps the shared host rather than creating a new one, so the popup page's calls act
 			// on the same main form.
@@ -40,6 +45,10 @@
 		internal void Navigate( Uri uri, string loginUserAuth, string signJSON, string lastleafdeptapproval )
 		{
 			CenterToScreen();
+
+			// The popup is reused between openings, so drop the previous page's title until the new
+			// page reports its own.
+			ShowCaption( null );
 
 			NameValueCollection myNameValueCollection = HttpUtility.ParseQueryString( string.Empty );
 			myNameValueCollection.Add( "loginUserAuth", loginUserAuth );
@@ -56,6 +65,19 @@
 			// Clearing the reference makes OpenApprovalPopup build a new form next time instead of
 			// reusing this closed one.
 			this._browserHost._popupForm = null;
+		}
+
+		private void webBrowser1_DocumentTitleChanged( object sender, EventArgs e )
+		{
+			// Also catches titles set or changed by script after the page has loaded.
+			ShowCaption( this.webBrowser1.DocumentTitle );
+		}
+
+		private void ShowCaption( string documentTitle )
+		{
+			// A missing or whitespace-only title counts as no title and restores the default caption.
+			string caption = ( documentTitle != null ) ? documentTitle.Trim() : string.Empty;
+			this.Text = ( caption.Length > 0 ) ? caption : this._defaultCaption;
 		}
 
 		#endregion
@@ -85,6 +107,7 @@
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.Size = new System.Drawing.Size( 279, 176 );
 			this.webBrowser1.TabIndex = 0;
+			this.webBrowser1.DocumentTitleChanged += new System.EventHandler( this.webBrowser1_DocumentTitleChanged );
 			// 
 			// ApprovalLineForm
 			//
